The timesheet summary gives the check-in and check-out moments as separate texts and lists breaks one by one, but never says how long the shift lasted or how much break time was taken altogether. People checking a timesheet have to do that arithmetic themselves, which is easy to get wrong for overnight shifts. The summary model should offer both figures as ready-to-display text, covering all kinds of break, plus a way for the page to tell whether there is any break time. Missing or reversed times should give empty text, and existing values must stay as they are.

The shift part of this model turns the actual check-in and check-out into two strings, each with a time and a date. Nothing there puts the two together. The values needed for a length are on selectedShift at that moment, as real date values, yet only formatted text leaves the method. A page that wants to show the length would have to parse that text back, which is the wrong place for it. So the gap is in the model, and that is where I want to fill it.

Breaks have the same gap. GetBusinessData calls GetShiftData and then goes on to yjtModel.BreakDetails when that is not null, so the details are at hand, but no field or property here holds a sum of break minutes. The backing fields around listHeight, breakList and isPending cover layout, rows and status only. A reader who wants the whole break time must add up the rows by eye.

Take a shift from 9:00 in the morning to 5:30 in the afternoon on 3 March 2021. With US English formatting, CheckedIn is "9:00 am - 3/3/21" and CheckedOut is "5:30 pm - 3/3/21", and that is all the model says about it. With the new code those two strings come from the same expressions, and ShiftLength additionally becomes "8h 30m", because 510 minutes divide into 8 hours with 30 left over.

Now give that shift a rest break from 10:30 to 10:40, a meal break from 12:30 to 13:15, and one other break with a recorded duration of 15. Today no value combines them. The new code adds 10, 45 and 15 to get 70, so TotalBreakTime reads "1h 10m" and HasBreakTime is true. Should the 15-minute break be the only one, the text is "15 min", in the same short style as the existing duration text.

The minutes have to come from two sources. For rest and meal breaks I measure from start to end, and for everything else I take ActualBreakDuration. My understanding is that the recorded duration is what the summary already relies on for the remaining category, while rest and meal breaks are probably presented through their start and end times. Whether the service also fills the duration for those two still has to be checked, but measuring them directly avoids depending on it.

I considered reusing the existing formatting for a single break, since the output looks identical for ordinary values. It tests and prints timeSpan.Hours, though, which is only the hours component: 1500 minutes would come out as "1h 0m". For one break that hardly matters, but a check-out forgotten until the next day makes a shift of that length quite possible. Dividing the minutes by 60 gives "25h 0m", which is what a reviewer needs to notice. I leave the existing formatting alone, because altering its result is a separate decision.

Seconds need some care. The check-in and check-out texts are cut to the minute, so a total worked out from exact spans could disagree with what is on the page. A span from 9:00:50 to 9:10:10 displays as 9:00 and 9:10, yet its full elapsed minutes come to 9. I therefore reduce each moment to a whole minute first and subtract afterwards, which gives 10. The figure then always matches the subtraction a reader would do from the displayed times.

Incomplete data should not turn into nonsense. An end that is unset, or earlier than its start, gives zero minutes, because the end is not after the start. An unset start with a real end is the worse case: it would otherwise count from the year 1, so I check for DateTime.MinValue explicitly. A negative recorded duration is also held at zero, so one bad entry cannot eat into the time of the others.

Zero minutes become an empty string and not "0 min". For a shift without a usable check-out, "0 min" would be a false claim, while empty text says there is nothing to show. For breaks, HasBreakTime carries the same information as a bool, so the page can hide a caption along with its value without comparing strings. I see no need for a matching flag on the shift length, since every timesheet is expected to have one.

I also thought about offering a net figure, the shift length minus all breaks. That is tempting and wrong to do here: some breaks may be paid and others not, and this code has no rule for telling them apart. A number labelled as worked time next to TotalEarned would look authoritative. Two plain measurements, each traceable to times the model already holds, are safer, and a net figure can come later once the rule is known.

The place of the call matters. I run the break total directly after GetShiftData and ahead of the null check on BreakDetails, and let the method itself accept null. If it sat within that check, an instance loaded a second time with a timesheet lacking break details would keep the previous total. The sum also starts from a local zero on each call, so repeated loads do not accumulate. Somebody who calls GetShiftData alone gets a fresh ShiftLength and leaves the break total untouched.

Existing callers are not disturbed. The summary page creates the model with no arguments and calls GetBusinessData with an id, and a shifts test does the same for 103 and then expects "Cash" as the payment method; both signatures and that assignment remain. The new properties follow the same pattern as the others, with OnPropertyChanged in the setter, so a binding picks them up. The page itself still has to bind to them before anyone sees the figures, which is outside this class.

Tests should pin the ordinary shift as "8h 30m", and the overnight one from 22:00 to 06:30 the next day with the same answer, since the full date takes part in the subtraction. A 25-hour shift should read "25h 0m". A check-out before check-in should leave the text empty. The seconds example is worth its own case, because someone could later simplify it to a plain elapsed span and quietly lose the agreement with the displayed times.

On the break side, the mixed example should give "1h 10m" with the flag true, and a timesheet with null break details should give empty text and false, including on an instance that earlier held a total. One limit I accept: the subtraction works on the values as given, so a shift across a clock change in local time may differ by an hour from real elapsed time. It still agrees with the displayed moments, and correcting it would need zone information that I do not assume to be available.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Timesheet summary view model: loads one timesheet and builds the break list rows with their
-    /// labels and the total list height.
+    /// labels and the total list height, along with the shift length and the total break time.
     /// </summary>
     public class TimesheetSummaryVM : BaseViewModel
     {
@@ -37,6 +37,9 @@
         private int listHeight = 0;
         private List<BreakModel> breakList;
         private bool isPending = false;
+        private string shiftLength = string.Empty;
+        private string totalBreakTime = string.Empty;
+        private bool hasBreakTime = false;
 
         #endregion
 
@@ -147,6 +150,33 @@
             {
                 breakList = value;
                 OnPropertyChanged(nameof(BreakList));
+            }
+        }
+        public string ShiftLength
+        {
+            get { return shiftLength; }
+            set
+            {
+                shiftLength = value;
+                OnPropertyChanged(nameof(ShiftLength));
+            }
+        }
+        public string TotalBreakTime
+        {
+            get { return totalBreakTime; }
+            set
+            {
+                totalBreakTime = value;
+                OnPropertyChanged(nameof(TotalBreakTime));
+            }
+        }
+        public bool HasBreakTime
+        {
+            get { return hasBreakTime; }
+            set
+            {
+                hasBreakTime = value;
+                OnPropertyChanged(nameof(HasBreakTime));
             }
         }
         public bool IsPending
@@ -168,6 +198,8 @@
             if (yjtModel != null)
             {
                 GetShiftData(yjtModel);
+                // Runs even without break details, so a total from an earlier timesheet is cleared.
+                SetBreakTotal(yjtModel.BreakDetails);
 
                 if (yjtModel.BreakDetails != null)
                 {
@@ -208,6 +240,7 @@
                 TotalEarned = "$" + GetDecimalValueWithTrailingZeros(selectedShift.TotalEarning);
                 CheckedIn = selectedShift.ActualCheckInTime.ToString("h:mm tt - M/d/yy").ToLower();
                 CheckedOut = selectedShift.ActualCheckOutTime.ToString("h:mm tt - M/d/yy").ToLower();
+                ShiftLength = FormatTotalTime(GetMinutesBetween(selectedShift.ActualCheckInTime, selectedShift.ActualCheckOutTime));
 
                 // IsPending is only ever set true here, never cleared, by a later shift without
                 // review status.
@@ -304,6 +337,62 @@
             // e.g. "45 min".
             if (timeSpan.Hours > 0) return string.Format("{0}h {1}m", timeSpan.Hours, timeSpan.Minutes);
             else return string.Format("{0} min", timeSpan.Minutes);
+        }
+        /// <summary>
+        /// Sets the total break time over all break categories. The sum starts from zero on every
+        /// call, so loading another timesheet does not add to the previous total.
+        /// </summary>
+        private void SetBreakTotal(List<ShiftBreakDetail> breakDetails)
+        {
+            int totalMinutes = 0;
+
+            if (breakDetails != null)
+            {
+                foreach (var breakDetail in breakDetails)
+                {
+                    totalMinutes += GetBreakMinutes(breakDetail);
+                }
+            }
+            TotalBreakTime = FormatTotalTime(totalMinutes);
+            HasBreakTime = totalMinutes > 0;
+        }
+        /// <summary>
+        /// Rest and meal breaks are measured from start to end; any other break uses its recorded
+        /// duration.
+        /// </summary>
+        private int GetBreakMinutes(ShiftBreakDetail breakDetail)
+        {
+            if (breakDetail.BreakCategory.Equals(BreakType.RestBreak) || breakDetail.BreakCategory.Equals(BreakType.MealBreak))
+            {
+                return GetMinutesBetween(breakDetail.ActualBreakStartTime, breakDetail.ActualBreakEndTime);
+            }
+            return Math.Max(0, breakDetail.ActualBreakDuration);
+        }
+        /// <summary>
+        /// Minutes between two times, or 0 when the start is unset or the end is not after it.
+        /// </summary>
+        private int GetMinutesBetween(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue || endTime <= startTime)
+            {
+                return 0;
+            }
+            // Seconds are dropped from both times first, so the result agrees with the times as
+            // displayed, which stop at the minute.
+            return (int)(endTime.Ticks / TimeSpan.TicksPerMinute - startTime.Ticks / TimeSpan.TicksPerMinute);
+        }
+        /// <summary>
+        /// Formats a total like CalculateDuration does, but keeps hours beyond a whole day, so 1500
+        /// minutes gives "25h 0m". No time at all gives an empty string.
+        /// </summary>
+        private string FormatTotalTime(int totalMinutes)
+        {
+            if (totalMinutes <= 0) return string.Empty;
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours > 0) return string.Format("{0}h {1}m", hours, minutes);
+            else return string.Format("{0} min", minutes);
         }
         /// <summary>
         /// Returns a localized ordinal plus a space only when the category has more than one break;
